Old login records are only cleared when the scheduler starts. A scheduler process that stays up for months never clears them again, so sys_UserLogin keeps growing and holds records well past the 30 days we mean to keep.

Please have the same clean-up repeat once a day, at night, while the scheduler is running. The clean-up on start should stay as it is, including that an error there is ignored. The nightly run should show up in the job status like any other job, so that a failing clean-up can be noticed. The 30-day limit does not change.

The delete on sys_UserLogin sits at the end of the registration block and is a plain statement, not a job. It runs once each time the start-up action runs, right after SeedAndRegister, and works out its cutoff from DateTime.Now at that moment. Nothing in that spot hands it to the registry, so the 30-day limit is really applied only on the day the process starts. Its empty catch also hides any failure completely.

Take a process started on 1 June at 09:00. The cutoff is 2 May at 09:00, so a login dated 10 May at 12:00 rightly survives. Under the present lines that row is still there on 15 June, and on any later day, until somebody restarts the process. With a nightly run at 03:00, the run on 9 June has a cutoff of 10 May at 03:00 and still keeps the row, while the run on 10 June has a cutoff of 11 May at 03:00 and deletes it. A row therefore outlives the limit by about a day at most while the runs succeed.

The file already owns a FluentScheduler Registry that every other job is added to, so the natural step is to put the delete there too, with a name and a daily schedule. A timer of my own would duplicate what the scheduler does and would stay out of the status store. Moving the statement into CleanUpJob is another thought, but I would have to check that job's timing and purpose first, and the delete already lives here. I also want to keep the run on start rather than rely on the nightly one alone, because a machine that is switched off every evening would never reach 03:00.

The delete moves into PurgeLoginRecords, which both paths call, so the statement and the age limit exist only once. The important detail is that the cutoff is computed inside that method. If I worked it out while building the schedule and let the lambda capture it, every night would reuse the date from start-up and the job would quietly do nothing useful. The SQL text, the parameter and its type remain what they are now.

Errors need different treatment on the two paths. On start, the call keeps its own empty catch, so a database that is not reachable yet still does not disturb the start. The scheduled call has no catch, so an exception reaches the scheduler's failure event, which the header comment says is hooked to JobStatusStore. That makes a broken nightly clean-up noticeable, while swallowing the exception inside the shared method would report every failure as a success.

The job is named LoginRecordCleanUp, and that name is something operators will notice as a new entry in the job status. IsSharedSchedule is what keeps names out of the status records, and I leave it alone on purpose: this job belongs to this process just as the other directly registered ones do. It would be left out only if a shared definition or plugin used the same name, which is unlikely.

Some limits stay. The scheduling call sits inside the same try as the other registrations, so if an earlier one throws, the nightly job is skipped for that run of the process, just as the delete on start is skipped today. Calling Run twice puts the job into the shared registry twice; a second delete with nearly the same cutoff finds little or nothing to remove, so that is harmless. I pass a lambda to Schedule rather than the bare method name, because Schedule has several overloads and a lambda with no result can only match the Action one. Callers use Tasks.Run() without arguments, and that continues to compile.

A test should pin down that one schedule named LoginRecordCleanUp exists after start, with its next run at 03:00: the same day when started at 01:00, the following day when started at 09:00. It should also call the purge at two different times and check that the cutoff moves with the clock. Finally, a failing delete must pass silently on start but end as a failed run when the scheduler makes the call.

@@ -1,7 +1,8 @@
 /*
  * Starts the background scheduler. It hooks FluentScheduler's failure and completion events to
  * JobStatusStore. Then, in an action handed to TalriRo.Utils.Run, it adds all jobs to one shared
- * Registry, initializes JobManager with it and pushes the schedules to JobStatusStore. Names
+ * Registry, initializes JobManager with it and pushes the schedules to JobStatusStore. Old login
+ * records are deleted on each start and again every night by a job of this class. Names
  * matched by IsSharedSchedule are kept out of every status record, and each call to Run adds
  * another pair of handlers.
  */
@@ -17,6 +18,13 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         static Registry registry { get; set; } = new Registry();
+
+        // Name under which the nightly login record clean-up appears in the job status.
+        private const string LoginPurgeJobName = "LoginRecordCleanUp";
+        // Login records older than this many days are deleted.
+        private const int LoginRecordDays = 30;
+        // Hour of the day (local time) at which the nightly clean-up runs.
+        private const int LoginPurgeHour = 3;
 
         public static void Run()
         {
@@ -49,16 +57,33 @@
                     // provider (PosViewProvider) never registers its plugin jobs.
                     EvteRo.EInvoice.EInvoiceSyncJob.Register();
                     Jobs.JobStore.SeedAndRegister(registry);
-                    // Removes login records older than 30 days on each start; errors from this
-                    // delete are ignored.
-                    try { PrineVo.Db.ExecNonQuery("DELETE FROM sys_UserLogin  WHERE DateLogin < @Time",
-                        "@Time", System.Data.SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(DateTime.Now.AddDays(-30))); } catch { }
+                    // Removes old login records on each start; errors from this delete are
+                    // ignored. The nightly job repeats it while the process stays up.
+                    try { PurgeLoginRecords(); } catch { }
+                    ScheduleLoginPurge();
                 }
                 catch (Exception e) { log.Warn("Error while add schedule job {0}", e.Message, e); }
 
                 JobManager.Initialize(registry);
                 JobStatusStore.UpdateSchedules(JobManager.AllSchedules.Where(sc => !IsSharedSchedule(sc.Name)));
             }));
+        }
+
+        private static void ScheduleLoginPurge()
+        {
+            // Nothing is caught here, so a failed nightly run reaches JobManager.JobException
+            // and is recorded as failed, unlike the delete on start.
+            registry.Schedule(() => PurgeLoginRecords())
+                .WithName(LoginPurgeJobName)
+                .ToRunEvery(1).Days().At(LoginPurgeHour, 0);
+        }
+
+        private static void PurgeLoginRecords()
+        {
+            // The cutoff is worked out on every call, so it moves on with each nightly run.
+            DateTime cutoff = DateTime.Now.AddDays(-LoginRecordDays);
+            PrineVo.Db.ExecNonQuery("DELETE FROM sys_UserLogin  WHERE DateLogin < @Time",
+                "@Time", System.Data.SqlDbType.NVarChar, TalriRo.DateUtils.SqlValue(cutoff));
         }
 
         private static bool IsSharedSchedule(string name)
